The port's BytesToRead property throws NotImplementedException, so protocol code that asks how many bytes are waiting before it reads cannot run over a stream connection. The data-available delegate only answers yes or no and gives no count. The port should report how many received bytes are ready, and reading afterwards must still return exactly those bytes in order. That applies to the byte-by-byte read, the block read and discarding. Asking for the count must never lose data. Without an availability delegate the count should be 0 rather than an exception.

Today `BytesToRead` is a bare `throw new NotImplementedException()`. Code that uses the usual serial-port pattern of checking the pending count before reading fails as soon as it runs over this wrapper. The port is built from two streams and a few delegates. The only way it has to look at incoming data is `isDataAvailable`, which returns a bool, and socket-like streams cannot be asked for a length. So no existing member can simply be forwarded.

The only honest way to know how many bytes are waiting is to read them. When `BytesToRead` is queried, I pull into a small internal queue everything the data-available delegate says is there, and report the size of that queue. The bytes are then out of the stream, so every path that consumes input has to serve the queue first. If it didn't, asking for the count would silently eat data. That is why a change that begins at one property reaches `Read`, `ReadByte`, `DiscardInBuffer`, `Close` and `Dispose`.

One alternative would be to add a count delegate to the constructor, next to `isDataAvailable`. For a socket, a caller could pass `() => s.Available`. But that changes the constructor signature every caller depends on. A new overload would leave the existing callers, including the test helper, with the old behaviour anyway. Buffering inside the port works with the delegates callers already pass, so I prefer it.

For the buffer I use a `Queue<byte>`, which needs an import of System.Collections.Generic. The data rates here are small, so dequeuing byte by byte is cheap and the code stays obvious. A private helper fills the queue in chunks of 256 bytes. It loops while the delegate reports data, stops if a stream read returns 0 so a stream at its end cannot spin forever, and stops once the queue holds 4096 bytes so a chatty peer cannot grow it without bound. The count is therefore capped at about that size, which is fine for a question about the input buffer. If `isDataAvailable` is null, the helper does nothing and `BytesToRead` returns only what is already queued. In practice that is 0, because nothing else fills the queue.

Reading in chunks is only safe if a stream read after a positive availability answer does not block past what has arrived. That is the assumption the existing `Read` already makes with its "blocking" comment, and a network stream returns what it has. So the fill behaves no worse than a direct `Read` call today.

In `Read`, if the queue holds anything, I hand out `Math.Min(len, pending.Count)` bytes from it and return that count. I don't also go to the stream in the same call. Returning fewer bytes than asked is normal for `Read`, and it keeps the order simple. Only when the queue is empty does the old path run, with its check of the data-available delegate. The comment about returning 0 at once now has to say "and nothing is buffered".

`ReadByte` needs the most care. With a plain check inside the polling loop, a caller that asks `BytesToRead` and then reads bytes could hit a case where the delegate already says there is no more data because everything sits in the queue. Worse, with `ReadTimeout` at its default of 0 the loop never runs and the method throws a timeout even though bytes are waiting. So the queue check comes before the loop: if a byte is queued, it is returned at once. The comment about the 0 timeout throwing straight away becomes "when nothing is buffered". Nothing fills the queue while the loop runs, so no second check is needed inside it. The port is probably used from one thread only, as the unsynchronised stream calls already suggest, so I don't add locking.

`DiscardInBuffer` must throw away the queued bytes as well as what is still in the stream. Otherwise a discard after a count query would leave stale bytes that the next read returns. I clear the queue and count what it held. The existing single read of up to 1024 bytes from the stream still runs when the delegate reports data. The existing log line then reports the total. Its text is unchanged, but it now also fires when only buffered bytes were dropped. The summary comment has to say that the queue is cleared too.

`Close` and `Dispose` also clear the queue before calling the disconnect delegate. Bytes read ahead from a connection that is being torn down should not survive into any later use of the object. Their summary now says so.

Take the test helper's setup as an example. `answers` holds five bytes, `sent` is non-empty and `ReadTimeout` is 300. Today, reading `BytesToRead` throws NotImplementedException. With the change it reads all five bytes into the queue and returns 5. After that `answers.Position` equals `answers.Length`, so the delegate returns false. `ReadByte` then returns the first of the five bytes at once instead of polling until 300 ms pass and throwing "BT stream read timeout". A following `Read(data, 0, 3)` returns 3 and copies bytes two to four, and `BytesToRead` then returns 1. If `BytesToRead` is never touched, the queue stays empty and `Read`, `ReadByte` and `DiscardInBuffer` behave exactly as before, so existing callers that never asked for the count see no difference.

A second case: a caller passes null for `isDataAvailable`. `BytesToRead` returns 0, `Read` still returns 0, and `ReadByte` still throws the timeout. That is consistent with the rule that without the delegate the port never touches the input stream.

Tests should pin down several things: the count after a query, the order of bytes across a `BytesToRead` followed by mixed `ReadByte` and `Read` calls, `ReadByte` succeeding from the queue even with `ReadTimeout` at 0, `DiscardInBuffer` leaving `BytesToRead` at 0, and a null delegate giving 0 rather than an exception.

@@ -5,6 +5,7 @@
  * out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvreBex.Utils;
@@ -21,6 +22,10 @@
         readonly Func<bool> isOpen = null;
         readonly Func<bool> isDataAvailable = null;
         readonly Action disconnect = null;
+
+        // Bytes pulled out of strIn by BytesToRead that have not been handed to a reader yet.
+        readonly Queue<byte> pending = new Queue<byte>();
+        const int MaxPending = 4096;
         public SerialPort(Stream streamIn, Stream streamOut, Func<bool> isOpen, Func<bool> isDataAvailable, Action disconnect) {
             this.strIn = streamIn;
             this.strOut = streamOut;
@@ -35,17 +40,40 @@
         public bool IsOpen => isOpen == null? true : isOpen();
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get ; set ; }
-        public int BytesToRead => throw new NotImplementedException();
+        /// <summary>
+        /// Pulls whatever the data-available delegate reports into an internal buffer and returns the
+        /// number of bytes held there. Without a delegate only already buffered bytes are counted.
+        /// </summary>
+        public int BytesToRead {
+            get {
+                FillPending();
+                return pending.Count;
+            }
+        }
+
+        void FillPending() {
+            if (isDataAvailable == null) return;
+            var chunk = new byte[256];
+            while (pending.Count < MaxPending && isDataAvailable()) {
+                var received = strIn.Read(chunk, 0, chunk.Length);
+                if (received <= 0) break;
+                for (int i = 0; i < received; i++) pending.Enqueue(chunk[i]);
+            }
+            if (Log) EvreBex.Utils.Log.Info("              buffered " + pending.Count.ToString());
+        }
 
 
 
         /// <summary>
-        /// Close and Dispose both just invoke the disconnect delegate, if one was given.
+        /// Close and Dispose both drop any buffered bytes and invoke the disconnect delegate, if one
+        /// was given.
         /// </summary>
         public void Close() {
+            pending.Clear();
             if (disconnect != null) disconnect();
         }
         public void Dispose() {
+            pending.Clear();
             if (disconnect != null) disconnect();
         }
         /// <summary>
@@ -60,8 +88,15 @@
         }
 
         public int Read(byte[] data, int offset, int len) {
-            // Returns 0 at once, without blocking, when there is no availability delegate or no
-            // data is waiting.
+            // Bytes already pulled in by BytesToRead are handed out first, without touching the stream.
+            if (pending.Count > 0) {
+                var count = Math.Min(len, pending.Count);
+                for (int i = 0; i < count; i++) data[offset + i] = pending.Dequeue();
+                if (Log) EvreBex.Utils.Log.Info("              handed out " + count.ToString() + " buffered");
+                return count;
+            }
+            // Returns 0 at once, without blocking, when nothing is buffered and there is no
+            // availability delegate or no data is waiting.
             if (isDataAvailable != null && isDataAvailable()) {
                 if (Log) EvreBex.Utils.Log.Info("              trying to read " + len.ToString());
                 var received = strIn.Read(data, offset, len); //blocking
@@ -74,9 +109,10 @@
 
         public int ReadByte() {
             if (Log) EvreBex.Utils.Log.Info("              ReadByte");
+            if (pending.Count > 0) return pending.Dequeue();
             var started = DateTime.Now;
-            // ReadTimeout is in milliseconds; left at its default of 0, the loop never runs and a
-            // TimeoutException is thrown straight away.
+            // ReadTimeout is in milliseconds; left at its default of 0, the loop never runs and, with
+            // nothing buffered, a TimeoutException is thrown straight away.
             while ((DateTime.Now - started).TotalMilliseconds < this.ReadTimeout) {
                 if (isDataAvailable != null && isDataAvailable()) return strIn.ReadByte(); //blocking
                 if (Log) EvreBex.Utils.Log.Info("              readyte in T.O. wait");
@@ -91,14 +127,17 @@
 
 
         /// <summary>
-        /// Drains at most 1024 bytes in a single read; anything beyond that stays in the stream.
+        /// Drops everything buffered by BytesToRead, then drains at most 1024 bytes from the stream in
+        /// a single read; anything beyond that stays in the stream.
         /// </summary>
         public void DiscardInBuffer() {
+            var dropped = pending.Count;
+            pending.Clear();
             if (isDataAvailable != null && isDataAvailable()) {
                 var extra = new byte[1024];
-                var read = Read(extra, 0, extra.Length);
-                if (read > 0) EvreBex.Utils.Log.Info("______________Discarded " + read.ToString() + " bytes from BT");
+                dropped += Read(extra, 0, extra.Length);
             }
+            if (dropped > 0) EvreBex.Utils.Log.Info("______________Discarded " + dropped.ToString() + " bytes from BT");
         }
 
 
